Several checks in the client tests can pass without proving what they claim. For the zero-weight consignment, the "no connection-failure message" check also passes when the error message is empty. The oversize and wagon-purpose refusals are never shown to be refused, or to be refused before any host is contacted. The clone test changes a shared static prototype and leaves it changed for later tests if cloning turns out to be shallow. The no-host case is proven only for the tariff-code call. The tests should fail whenever the behaviour they describe is missing.

The verifier test creates a client aimed at the address where nothing listens. It sends consignments that the client itself should refuse. Its comments promise that each refusal happens locally, before any call to the host. Its assertions promise less than that.

Start with the zero-weight case. The test checks `badWeight.IsOk` is false and that `ErrorMessage` does not contain the connection-failure text "Помилка отримання статусу сервіса". That second check is a negative substring check. An empty message satisfies it, and so, as xUnit treats it, does a missing one. Suppose the weight check stopped producing a message and only flipped `IsOk`: IsOk false, ErrorMessage empty. Both assertions still pass. The comment's claim that the refusal is local and explained is then not being tested. The fix is to require a non-empty message before the negative check. With that in place the same input fails, because `string.IsNullOrEmpty("")` is true.

The station-code case has the opposite gap. It checks that the message contains "Станція відправки повинна бути в форматі". It never checks that `IsOk` is false, or that the connection-failure text is absent. I add both, so the comment "refused before any call is made to the host" is something the test actually asserts.

The oversize and purpose cases pass their results straight into `Assert.Contains`. A result could carry the right text and still report success, and nothing would notice. I keep each result in a local, assert `IsOk` is false, keep the existing `Contains` checks unchanged, and add the same `DoesNotContain` for the connection message. The refusal is then pinned as local, as the comment above them says.

The oversize case also relies on a boundary the comment states outright. Value 9 is "past the allowed maximum of 8". Today only the bad side of that boundary is tested. If the check were written as `>= 8` instead of `> 8`, value 9 would still be refused and the test would stay green, yet a legal value of 8 would be wrongly refused. The client is aimed at an address with no host, and the comment on `NoHostAddress` says such calls either stop at client-side checks or end in the connection-failure message. That gives a clean way to probe the good side. A wagon with oversize values 0, 0, 0, 8 should get past the verifier, and its message should start with the connection-failure text. With value 9 the message contains "Помилкове значення негаритності" and not the connection text. With value 8 it starts with "Помилка отримання статусу сервіса". Both sides of the limit are then fixed.

That connection-failure text now appears in many assertions. I give it one constant next to `NoHostAddress`, with a short summary matching the comment style already used for that address. This is not a separate cleanup. Every new assertion depends on the exact same prefix, and one definition keeps them in step. The old `StartsWith` in the no-host test and the old `DoesNotContain` in the weight case switch to the constant. Their text stays character for character the same.

The no-host test itself only calls `GetTariffCodes`. The comment on `NoHostAddress` says any call to that address that passes the client checks ends in the connection-failure message. The verifier test's own comment leans on that for consignments. Nothing yet shows it for `CalculateCons` or `CalculateRoute`. I extend the test with the same default consignment `ComCons(200006, 60f)`, asserting `IsOk` is false and the message starts with the prefix. I also add the route header with stations 200006 and 200109, which the licence test already uses, and assert its message starts with the prefix. I do not assert `IsOk` for the route, because that property is probably not present on `ResultRouteCom`; the licence test only reads its `ErrorMessage`. This also backs up the boundary probe above: if the default consignment reaches the host stage, then the 8-oversize one differs from it only in the oversize values.

The clone test is the clearest bug. `DispatchLight._DispatchTypes` is static and shared, as the test's comment admits. The test flips `IsConsignorsRoute` on the clone and then asserts the clone and prototype differ. Now suppose `Clone` copied the reference to `DispatchParameters` instead of copying the object. The write through the clone then flips the prototype too. The `NotEqual` fails, which is right, but the shared prototype is left with the flipped flag. Every later test reading `_DispatchTypes[0]` in the same run then sees corrupted parameters. One real failure turns into a spread of confusing ones, and the comment "later tests still see the original parameters" is simply false in exactly the case the test exists to catch.

So I record the original flag before cloning, do the mutation and assertions inside a try, and restore the prototype's flag in a finally. Restoring through the prototype is safe whether or not the parameters are shared. If they are shared, it undoes the flip. If not, it writes back the value already there.

The assertions themselves also get sharper. `NotEqual` only compares the two flags. `NotSame` on both the clones and their `DispatchParameters` states the actual requirement, a deep enough copy. Then two `Equal` checks pin each side: the clone holds the negated original, and the prototype still holds the original. Take an original of false. Under a shallow clone, the present code leaves the static at true after the failure. The new code fails at `NotSame` on the parameters and puts false back.

I also rewrite the comment at the head of the clone test. It currently says only the clone is changed, which reads as a guarantee. The new wording says the prototype's value is restored whatever happens, which is what the finally now ensures.

I leave the licence test and the Sharp licence test untouched, along with the conversion and route tests. The helpers `Com`, `ComCons` and `AsProxy` keep their signatures. `AsProxy` and `ComCons` are internal, and another test class probably calls `AsProxy` with the same arguments, so changing them would ripple. No existing assertion is loosened; each one stays as written, gains company, or, like the clone test's `NotEqual`, is replaced by stricter checks. The string literals for the verifier messages are copied unchanged.

One risk is worth naming. The 8-oversize probe and the new no-host consignment depend on the default consignment from `ComCons` passing every client-side check. That is probably so: the weight test's comment says the connection message would otherwise appear, and the licence test sends the same consignment to a live host and gets the licence error, which needs the request to leave the client. If that assumption is wrong, these new assertions fail loudly rather than passing by accident. That is what this work is for.

@@ -17,6 +17,11 @@
         /// the connection-failure message.
         /// </summary>
         const string NoHostAddress = "localhost:18099";
+        /// <summary>
+        /// The start of the message a call gets once it passes the client-side checks and finds no
+        /// host to ask for the service status.
+        /// </summary>
+        const string NoServiceMessage = "Помилка отримання статусу сервіса";
 
         static VelraRenCom Com(string address)
         {
@@ -102,40 +107,77 @@
             var com = Com(NoHostAddress);
             ResultConsCom noStation = com.CalculateCons(ComCons(0, 60f));
             // A station code of 0 is refused before any call is made to the host.
+            Assert.False(noStation.IsOk);
             Assert.Contains("Станція відправки повинна бути в форматі", noStation.ErrorMessage);
+            Assert.DoesNotContain(NoServiceMessage, noStation.ErrorMessage);
             ResultConsCom badWeight = com.CalculateCons(ComCons(200006, 0f));
             Assert.False(badWeight.IsOk);
             // The zero weight is refused locally too, so the connection-failure message never
-            // appears even though no host is running.
-            Assert.DoesNotContain("Помилка отримання статусу сервіса", badWeight.ErrorMessage);
+            // appears even though no host is running. A message must be there at all, or the
+            // check below would pass on an empty result.
+            Assert.False(string.IsNullOrEmpty(badWeight.ErrorMessage));
+            Assert.DoesNotContain(NoServiceMessage, badWeight.ErrorMessage);
 
             // an extra oversize past 8, and a wagon purpose of 0, are refused with their messages
             ConsCom oversize = ComCons(200006, 60f);
             // The fourth oversize value, 9, is past the allowed maximum of 8.
             oversize.Wagons[0].WagonOversize = new[] { 0, 0, 0, 9 };
-            Assert.Contains("Помилкове значення негаритності", com.CalculateCons(oversize).ErrorMessage);
+            ResultConsCom badOversize = com.CalculateCons(oversize);
+            Assert.False(badOversize.IsOk);
+            Assert.Contains("Помилкове значення негаритності", badOversize.ErrorMessage);
+            Assert.DoesNotContain(NoServiceMessage, badOversize.ErrorMessage);
+            // 8 itself is allowed, so the same consignment gets past the checks and only fails
+            // for want of a host.
+            ConsCom maxOversize = ComCons(200006, 60f);
+            maxOversize.Wagons[0].WagonOversize = new[] { 0, 0, 0, 8 };
+            Assert.StartsWith(NoServiceMessage, com.CalculateCons(maxOversize).ErrorMessage);
             ConsCom purpose = ComCons(200006, 60f);
             purpose.Wagons[0].PurposeWagonUsing = 0;
-            Assert.Contains("PurposeWagonUsing містить неприпустимі флаги", com.CalculateCons(purpose).ErrorMessage);
+            ResultConsCom badPurpose = com.CalculateCons(purpose);
+            Assert.False(badPurpose.IsOk);
+            Assert.Contains("PurposeWagonUsing містить неприпустимі флаги", badPurpose.ErrorMessage);
+            Assert.DoesNotContain(NoServiceMessage, badPurpose.ErrorMessage);
         }
 
         [Fact]
         public void ClonedDispatchTypeKeepsItsOwnParameters()
         {
-            // _DispatchTypes is static and shared. Only the clone is changed, so later tests still
-            // see the original parameters.
+            // _DispatchTypes is static and shared. Only the clone is meant to change, and the
+            // prototype's value is put back whatever happens, so later tests still see the
+            // original parameters.
             DispatchLight prototype = DispatchLight._DispatchTypes[0];
+            bool original = prototype.DispatchParameters.IsConsignorsRoute;
             DispatchLight clone = prototype.Clone();
-            clone.DispatchParameters.IsConsignorsRoute = !prototype.DispatchParameters.IsConsignorsRoute;
-            Assert.NotEqual(clone.DispatchParameters.IsConsignorsRoute, prototype.DispatchParameters.IsConsignorsRoute);
+            try
+            {
+                clone.DispatchParameters.IsConsignorsRoute = !original;
+                Assert.NotSame(prototype, clone);
+                Assert.NotSame(prototype.DispatchParameters, clone.DispatchParameters);
+                Assert.Equal(!original, clone.DispatchParameters.IsConsignorsRoute);
+                Assert.Equal(original, prototype.DispatchParameters.IsConsignorsRoute);
+            }
+            finally
+            {
+                // Should the clone share its parameters after all, the shared prototype is put
+                // back so that the failure stays in this test.
+                prototype.DispatchParameters.IsConsignorsRoute = original;
+            }
         }
 
         [Fact]
         public void NoHostEndsInTheBuiltMessage()
         {
-            ResultCodeTariffCom codes = Com(NoHostAddress).GetTariffCodes();
+            var com = Com(NoHostAddress);
+            ResultCodeTariffCom codes = com.GetTariffCodes();
             Assert.False(codes.IsOk);
-            Assert.StartsWith("Помилка отримання статусу сервіса", codes.ErrorMessage);
+            Assert.StartsWith(NoServiceMessage, codes.ErrorMessage);
+
+            // A consignment and a route that pass the client-side checks end in the same message.
+            ResultConsCom cons = com.CalculateCons(ComCons(200006, 60f));
+            Assert.False(cons.IsOk);
+            Assert.StartsWith(NoServiceMessage, cons.ErrorMessage);
+            var header = new InputRouteHeaderCom { StationFrom = new StationCom { ESR = 200006 }, StationTo = new StationCom { ESR = 200109 } };
+            Assert.StartsWith(NoServiceMessage, com.CalculateRoute(DateTime.Today, header).ErrorMessage);
         }
 
         // what the host returns, read as the client's proxy type, as WCF does
